The recent securities history works with two fixed limits: it keeps at most ten securities, and a security counts only after holding focus for ten seconds. Neither suits everyone. Someone flicking quickly through a watchlist loses every short look, and a compact panel may want fewer entries than ten. Let the host application set both limits while the program runs. A smaller history size should take effect on the stored list straight away, zero should mean no history, and negative values should be refused. Anyone who sets nothing must see exactly today's behaviour.

The tracker's policy sits in two private constants, MaxCount and MinDwellTime, both 10. The first bounds the stored list and the second decides whether a finished focus is worth storing. Since they are compile-time constants, no code outside the class can choose a different history size or a different idea of a meaningful look. That is the whole need: the mechanism is fine, but its two numbers are somebody's guess at what suits every user.

The dwell limit is the one that bites hardest. Push sets DwellTime to the whole seconds between the previous focus and the new item, then compares it with MinDwellTime. Take a focus that begins at t=0s and a next push at t=5s. DwellTime becomes 5, 5 is below 10, and the old focus is dropped. For a person who works through a list at five seconds each, nothing is ever remembered. With the limit set to 3, the same two pushes still give 5, the comparison is false, and the focus goes on to be stored.

I want two settable properties on the tracker, carrying the names the constants have now, with the constants becoming DefaultMaxCount and DefaultMinDwellTime and seeding the backing fields. The old constants are private, so reusing their names breaks nobody. It also means the comparison in Push reads the current setting without being touched. Both defaults stay at 10, so a program that never assigns either property gets the same results as before.

Constructor parameters would be the other obvious route, but the class derives from Singleton and the application registers it by handing out RecentSecurityTracker.GetInstance() as IRecentSecurityTracker. There is no natural point at which a caller passes arguments, and a user preference may change after the instance exists anyway. Properties fit that lifetime. I leave the interface alone, because widening it would oblige any other implementation to follow; code that wires the tracker up can reach the concrete type through GetInstance. Exposing the limits to code holding only the interface can be a separate decision.

Lowering MaxCount needs a decision about entries already held. If the setter only stored the number, a history of seven would still come back from GetAll as seven after the limit went to 4, and would be trimmed to the limit only when some later focus happened to be stored. That would look like a broken setting. So the setter trims at once: with seven entries and a limit of 4, it removes three starting at index 4. The list is kept newest first, so those three are the oldest. Raising the limit cannot bring back what has gone; it only leaves room for later entries.

Push already has the trimming logic inline, and the setter needs precisely the same thing, so I move it into a small private method, TrimToMaxCount, that both call. Two copies of the index arithmetic would be an invitation to let them drift. The method expects the caller to hold the lock, and both callers do: Push calls it just before it takes the new item as the current focus, still inside its locked block, and the setter calls it right after assigning the field.

MinDwellTime behaves differently, on purpose. Changing it does not revisit the stored list. Those entries qualified under the rule that applied when their focus ended, and having them vanish because a threshold moved would surprise people more than it would help. The new value applies to each focus that ends afterwards, including the one in progress, because the comparison happens only when the next push arrives. I put that in the property's summary, since it contrasts with MaxCount.

Zero is useful for both. A MaxCount of zero trims everything from index 0, so the history stays empty, which is a simple way to switch it off. A MinDwellTime of zero keeps even a look of under a second, as its truncated DwellTime of 0 is not below 0. Negative numbers are another matter. A negative MaxCount would reach RemoveRange as a negative index and fail inside TrimToMaxCount, with the field already changed, while a negative dwell limit has no sensible meaning. Both setters therefore throw ArgumentOutOfRangeException and leave the earlier value in place.

On threading, the getters and setters take the same lock as the list, so a setting changed on one thread is seen properly on another. Push reads MinDwellTime before entering its own locked block, so that read takes and releases the lock briefly on its own. If the limit changes in between, the focus is judged by the value that was read, which is harmless. MaxCount is used only under the lock, so trimming always works with a consistent count and list.

Two comments would become untrue. The file header promises at most ten securities and at least ten seconds as fixed facts, so it has to present them as defaults. The worked example in Push says a five-second gap drops the old focus, which holds only under the default limit, so it should say so.

Tests should pin the defaults first: a five-second focus is not stored, and an eleventh qualifying security pushes out the oldest. Then, with MinDwellTime at 3, the five-second focus is stored with DwellTime 5. Lowering MaxCount should shorten GetAll immediately and keep the newest entries, zero should leave it empty even after a further qualifying push, and a negative assignment should throw without altering the limit. As the instance is shared, each test has to put both limits back and clear the history afterwards.

@@ -1,8 +1,9 @@
 /*
- * Keeps a locked history of at most ten securities that held focus long enough, newest first. Push
- * closes out the previous focus by timing it against the new item, and stores it only after at
- * least ten seconds, one entry per code. PushTop pushes a sentinel to end the current focus, then
- * forgets it; Pop, Clear and GetAll act on the stored list.
+ * Keeps a locked history of securities that held focus long enough, newest first. Push closes out
+ * the previous focus by timing it against the new item, and stores it only if it lasted at least
+ * MinDwellTime seconds, one entry per code and at most MaxCount entries; both limits default to
+ * ten and can be set at run time. PushTop pushes a sentinel to end the current focus, then forgets
+ * it; Pop, Clear and GetAll act on the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,56 @@
     {
         private readonly List<RecentSecurityFocus> _items = new List<RecentSecurityFocus>();
 
-        private const int MaxCount = 10;
-        private const int MinDwellTime = 10; // seconds
+        private const int DefaultMaxCount = 10;
+        private const int DefaultMinDwellTime = 10; // seconds
+
+        private int _maxCount = DefaultMaxCount;
+        private int _minDwellTime = DefaultMinDwellTime;
         private readonly object _lock = new object();
 
         /// <summary>
         /// The focus still in progress; Push stores it only once a later item ends it.
         /// </summary>
         private RecentSecurityFocus _lastFocus;
+
+        /// <summary>
+        /// The most securities the history keeps. Lowering it drops the oldest entries at once;
+        /// zero keeps no history.
+        /// </summary>
+        public int MaxCount
+        {
+            get { lock (_lock) { return _maxCount; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCount must not be negative.");
+
+                lock (_lock)
+                {
+                    _maxCount = value;
+                    TrimToMaxCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seconds a security must hold focus to be stored. A new value applies to every focus
+        /// that ends from then on; entries already stored stay.
+        /// </summary>
+        public int MinDwellTime
+        {
+            get { lock (_lock) { return _minDwellTime; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinDwellTime must not be negative.");
+
+                lock (_lock)
+                {
+                    _minDwellTime = value;
+                }
+            }
+        }
 
         public void PushTop()
         {
@@ -41,7 +84,8 @@
             }
 
             // Focus at t=0s and next push at t=25s give DwellTime 25 and move Timestamp to 25s,
-            // when focus left; a push at t=5s gives 5, so the old focus is dropped.
+            // when focus left; a push at t=5s gives 5, so under the default MinDwellTime of 10 the
+            // old focus is dropped.
             _lastFocus.DwellTime = (int)(item.Timestamp - _lastFocus.Timestamp).TotalSeconds;
             _lastFocus.Timestamp = item.Timestamp;
             if (_lastFocus.DwellTime < MinDwellTime)
@@ -66,8 +110,7 @@
                     return cmp;
                 });
 
-                if (_items.Count > MaxCount)
-                    _items.RemoveRange(MaxCount, _items.Count - MaxCount);
+                TrimToMaxCount();
 
                 _lastFocus = item;
             }
@@ -98,5 +141,12 @@
                 return _items.ToList();
             }
         }
+
+        // Drops the oldest entries beyond the limit. The caller must hold _lock.
+        private void TrimToMaxCount()
+        {
+            if (_items.Count > _maxCount)
+                _items.RemoveRange(_maxCount, _items.Count - _maxCount);
+        }
     }
 }
